The data layer checks only try a comma-decimal culture in one place, for one number in one reply. That test switches the current culture to German and never puts it back, so whatever runs next may inherit it. The card model load, which also carries decimals, is only checked in whatever culture the machine has. Let a check state which culture its conversion runs under, with the previous culture always restored afterwards. Cover French as well as German for reply decimals, use more than one value, and hold card level data to the same rule. Existing checks must stay.

The float test assigns a German culture to CurrentCulture as its first statement, parses one weightModel with the value "1.25", and asserts 1.25f. Nothing afterwards restores the culture. If the assert fails or the conversion throws, the culture stays German, and it stays German on success too. Whether this reaches another test depends on how the runner schedules work and carries the culture along, which I would rather not rely on. A test should clean up the ambient state it changes.

The second gap is coverage. The card model test loads a cardLevel with data "1.1" through ModelLoader.procModel and expects 1.1f back, but it does so in whatever culture the machine happens to have. On a machine set to English, a culture-dependent parse of that text gives 1.1 and the test passes, so it says nothing about players with other settings. procModel probably ends up in the same conversion as the replies, but that is an inference, and a test is the right place to hold it rather than assume it.

Concretely, take "1.25" under de-DE. An ordinary float.Parse without a culture treats the point as a group separator there and returns 125, with no exception. The present float test would catch that. Take "1.1" in the card levels: the same careless parse under de-DE gives 11, yet the present card test on an English machine sees 1.1 and stays green. Once the load runs under de-DE, the expected 1.1f no longer matches 11 and the mistake shows.

French is worth adding because it fails differently. It also writes decimals with a comma, but the point is not its group separator, so a culture-dependent parse of "1.25" throws a FormatException instead of returning a wrong number. If the converter ever swallowed such exceptions, the field would probably keep its default, and the German case alone would not reveal that. Two cultures therefore cover two distinct failures, and further comma-decimal cultures would mostly repeat one of them. This suits a Theory with two InlineData rows, keeping the test's name and adding a culture parameter.

For the mechanism I want one small helper, inCulture, which takes a culture name and a body, remembers the current culture, sets the new one, and restores the old one in a finally block. The finally matters because xUnit asserts fail by throwing, so a restore written as the last statement of a test would be skipped exactly when something goes wrong. An alternative is to save the culture in the constructor and restore it in a Dispose method, but that leaves the culture changed for the rest of the test and separates the switch from the restore. Wrapping only the call under examination is tighter and easier to read.

The parse helper then takes an optional culture and runs only GameData.xmlToData inside it; building the XmlDocument stays outside, since that is setup. The option defaults to null, and null means the current culture is left alone, so callers that pass only the XML get the same conversion in the same culture as before. I type the body as System.Action in full rather than importing System. UnityEngine is already imported and shares some type names with System, and these types are used without a namespace, so a broad import is an easy way to invite clashes. System.Globalization is narrow enough to import.

One value per culture is a little thin, so the float test gets three. "1.25" stays. "1250.5" would come out as 12505 under a German parse and has no group separator in its text, which is how a server would plausibly write it. "2" has no point at all and makes sure a whole number still fits a float field. All three are exactly representable, so plain equality is safe. I also assert the count of three, so that a dropped element is reported as such instead of as an index error.

For the card models I do not use a Theory. Each row would call procModel for "card" again, and the models are read back through static lookups on CardData. Whether a second load replaces the entries or collides with them would still have to be checked, and this test should not hinge on that. A single load under de-DE is enough, because German is the culture where the mistake is silent.

The card level lookup also goes inside the German culture, not just the load. I do not know whether the text becomes a float while loading or only when getCardLevelData is called, and if it were the latter, a lookup in the machine's own culture would miss it. Wrapping both settles the question either way. I add a second entry, grade 3 at level 3 with "1.25", so the lookup also has to tell two levels of the same grade apart. The name lookups involve no numbers to convert into decimals and can stay as they are.

What the tests then pin down is that decimals in replies and in card levels mean the same number whatever the player's culture. The existing expectations all remain: 1.25f for the first weight, 1.1f for grade 3 at level 2, and both name checks. If the card load turns out to depend on the culture after all, the card test will fail on its first run, and that would be a real defect in the loader, not a reason to soften the check.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using Xunit;
@@ -14,14 +15,34 @@
         Comm.initUrl(TestGame.server.baseUrl);
     }
 
-    static Response parse(string xml)
+    // Runs the body with the named culture as the current one; null leaves the culture as it is.
+    // The previous culture comes back even when the body throws, so a failed check does not hand
+    // its culture on to another test.
+    static void inCulture(string name, System.Action body)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            if (name != null)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    static Response parse(string xml, string culture = null)
     {
         // The Response only serves as a container here; only the root's children are converted,
         // and the error path through procXml is tested on its own.
         Response res = new Response(1, "test", null, 1, null);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
-        GameData.xmlToData(res, doc.DocumentElement);
+        inCulture(culture, () => GameData.xmlToData(res, doc.DocumentElement));
         return res;
     }
 
@@ -52,14 +73,23 @@
         Assert.Equal("a0*10", shop.getItemOne(1).reward);
     }
 
-    [Fact]
-    public void floatsParseInTheInvariantCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void floatsParseInTheInvariantCulture(string culture)
     {
-        // German culture writes decimals with a comma, so a culture-dependent parse of "1.25"
-        // would not give 1.25.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Response res = parse("<r><weightModel_list><weightModel id=\"1\" level=\"2\" value=\"1.25\"/></weightModel_list></r>");
-        Assert.Equal(1.25f, ((WeightModel)((ArrayList)res.data["weightModel_list"])[0]).value);
+        // Both cultures write decimals with a comma, but a culture-dependent parse of "1.25" goes
+        // wrong in two ways: German takes the point for a group separator and reads 125, French
+        // rejects the text.
+        Response res = parse("<r><weightModel_list><weightModel id=\"1\" level=\"2\" value=\"1.25\"/>"
+            + "<weightModel id=\"2\" level=\"2\" value=\"1250.5\"/>"
+            + "<weightModel id=\"3\" level=\"2\" value=\"2\"/></weightModel_list></r>", culture);
+
+        ArrayList weights = (ArrayList)res.data["weightModel_list"];
+        Assert.Equal(3, weights.Count);
+        Assert.Equal(1.25f, ((WeightModel)weights[0]).value);
+        Assert.Equal(1250.5f, ((WeightModel)weights[1]).value);
+        Assert.Equal(2f, ((WeightModel)weights[2]).value);
     }
 
     [Fact]
@@ -80,11 +110,19 @@
     [Fact]
     public void cardModelsAreFoundThroughCardData()
     {
-        ModelLoader.procModel("card", "<r><cardModel_list><cardModel id=\"1001\" type=\"army\" name1=\"劉備\" image=\"liubei\" grade=\"3\"/></cardModel_list>"
-            + "<cardLevel_list><cardLevel grade=\"3\" level=\"2\" data=\"1.1\"/></cardLevel_list><cardRein_list/></r>");
+        // Loaded in a comma-decimal culture: the level data must not depend on the player's settings.
+        inCulture("de-DE", () => ModelLoader.procModel("card",
+            "<r><cardModel_list><cardModel id=\"1001\" type=\"army\" name1=\"劉備\" image=\"liubei\" grade=\"3\"/></cardModel_list>"
+            + "<cardLevel_list><cardLevel grade=\"3\" level=\"2\" data=\"1.1\"/>"
+            + "<cardLevel grade=\"3\" level=\"3\" data=\"1.25\"/></cardLevel_list><cardRein_list/></r>"));
         Assert.Equal("劉備", CardData.getModel(1001).name1);
         Assert.Equal("劉備", CardData.getImageCardModel("liubei").name1);
-        // Card levels are looked up by grade and level; here grade 3, level 2 gives 1.1.
-        Assert.Equal(1.1f, CardData.getCardLevelData(3, 2));
+        // Card levels are looked up by grade and level; here grade 3 gives 1.1 at level 2 and 1.25
+        // at level 3. The lookup runs in the same culture as the load.
+        inCulture("de-DE", () =>
+        {
+            Assert.Equal(1.1f, CardData.getCardLevelData(3, 2));
+            Assert.Equal(1.25f, CardData.getCardLevelData(3, 3));
+        });
     }
 }
